When several free entry points of a house are within reach, a character is given whichever has the lowest index, even if it is standing beside another one. It should get the closest free entry point in reach, so that characters do not head for a farther spot.

IsUsable skips a claimed slot, measures the squared distance from the character to the entry point, and rejects the slot only when that distance exceeds ENTRY_DISTANCE_LIMIT_SQR. Anything that passes goes straight on to a new RoutineParam. No slot is ever weighed against another, and since they are visited in index order, the lowest free index in range wins however close the character is to a different one.

I keep the loop and add one more reason to skip a slot: another free entry point is nearer. The alternative is to find the best index first and then build the parameters outside the loop, but that means moving the whole parameter-building part for no gain in behaviour. A nearer slot than one already in range is itself in range, so skipping can never leave the character empty-handed. The comparison is strict, so equal distances still go to the lower index. The slot under test is left out of its own comparison, so float rounding cannot make it lose to itself. The helper also stops at m_EntryPoints.Count, because looking ahead must not run past the list on a house set up with fewer points than MAX_ACTION_COUNT.

Take entry 1 at squared distance 4 and entry 2 at squared distance 1, both free, within the limit, and with nothing else in range. Today index 1 is accepted and useMask becomes 2. With the new check index 1 is passed over, index 2 is accepted and useMask becomes 4. If entry 2 is already claimed, it is ignored and index 1 is taken as before.

The visible consequence is that the mix of actions can shift, because the index decides the action and low indices lose their precedence. The character state hands useMask back to Finish, and that mask still comes from the chosen index, so releasing needs no change. A test should pin down the nearest choice, the claimed-neighbour fallback, the tie, and a single slot in range.

@@ -228,6 +228,22 @@
 		return houses[Random.Range(0, houses.Length)];
 	}
 
+	/// <summary>
+	/// Tells whether a free entry point other than entryIndex is closer to pos than sqrDistance.
+	/// </summary>
+	private bool HasNearerFreeEntryPoint(int entryIndex, Vector3 pos, float sqrDistance)
+	{
+		for (int i = 0; i < MAX_ACTION_COUNT && i < m_EntryPoints.Count; ++i)
+		{
+			if (i != entryIndex && IsBusyByEntryPoint(i) == false
+				&& (RevisionTurn(m_EntryPoints[i]) - pos).sqrMagnitude < sqrDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	override protected Param IsUsable(Character chara)
 	{
 		if (IsAllBusy())
@@ -247,10 +263,18 @@
 			}
 
 			var entryPos = (RevisionTurn(m_EntryPoints[index]));
+			float sqrDistance = (entryPos - pos).sqrMagnitude;
 
 			// The comparison uses squared distance, so ENTRY_DISTANCE_LIMIT_SQR must already be
 			// squared.
-			if ((entryPos - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			// Slots are visited in index order, so a slot in range is passed over while a nearer
+			// free one exists. Equal distances go to the lower index.
+			if (HasNearerFreeEntryPoint(index, pos, sqrDistance))
 			{
 				continue;
 			}
